The test web server lets a test check only what ends up on disk, never what was actually fetched. The server logs every request on its error stream, and the helper throws those lines away. So a test cannot show that an unchanged file was skipped rather than downloaded again, or that a missing file was asked for and answered with 404.

Tests should be able to ask the server which requests it served, with method, path and status, and how often a path was fetched. They should also be able to forget earlier requests. The answers must be complete for every request that finished before the question.

HttpServer starts `python3 -m http.server` on a free loopback port and redirects both output streams. It hooks `ErrorDataReceived` with a handler that does nothing and starts reading the error stream. The reading matters, because it keeps the pipe from filling up. The data itself is thrown away. That data is exactly what a test would want to look at. Python's request handler writes one line per request to stderr, for example `127.0.0.1 - - [date] "GET /b.txt HTTP/1.1" 200 -`. Everything a test needs is in that line: the method, the raw path and the status.

Today a web updater test can only compare file contents. A test writes `c.txt` with "same" on both sides, which is very likely meant to check that an unchanged file is left alone. With contents alone, that check passes just as well if the updater downloads `c.txt` again and writes the same bytes back. What is missing is a record of the requests, so such tests can assert on traffic and not only on the result.

I will parse each stderr line into a short entry of the form method, path, status, such as "GET /b.txt 200", and keep the entries in a list in arrival order. The raw log line is too noisy: it holds the client address and a timestamp that change from run to run. A full request type with properties would be more than a test helper needs. A plain string is easy to assert with `Assert.Contains` and easy to read when a test fails.

Parsing goes from the first double quote to the next one. The text in between must split into exactly three parts, and the third must start with "HTTP/". Only then is the line taken as a request. The status is the first word after the closing quote. This check filters out the other things the server writes to stderr. One is `log_error` lines such as "code 404, message File not found", which have no quotes at all. Another is traceback lines from a client that hangs up early, which quote a file name but do not contain a three-part request line. For a 404 the server writes both the error line and a normal request line. So a missing file still shows up once, as "GET /missing.txt 404".

The harder part is timing. The error stream is read asynchronously. A test that fetches something and then looks at the list right away can run ahead of the reader thread and see an incomplete list. A fixed sleep would be slow and still not certain. A polling wait for an expected entry would not work when a test wants to show that something was *not* requested. Instead, every query first sends its own marker request to a unique path under `/__mark__` and waits until that path appears in the list.

This is sound for two reasons. First, the handler logs the request inside `send_response`, before it sends headers. So a request whose response a client has already received was logged before that client could go on. Second, all log lines go through one pipe, in the order they were written. Once the marker is seen, every request that was answered before the query began is already in the list. I will say so in the comment, so no one relies on it for requests that are still in flight from another process.

The marker path does not exist, so the server answers 404. I use `WebClient.DownloadData` and catch the `WebException`. I set `Proxy` to null so that no proxy setting in the environment gets in the way of a loopback request. Marker entries are filtered out of everything the helper returns, so tests never see them. If the marker does not show up within ten seconds, the query throws a `TimeoutException`, as `Ui.OnForm` does when no form appears. An empty answer in that case would look like "nothing was fetched" and let a wrong assertion pass.

Python buffers stderr when it is not a terminal, at least in older versions. Lines could then sit in the child's buffer and the marker would never arrive. So I start the process with `PYTHONUNBUFFERED=1`. That means building the `ProcessStartInfo` in a variable before `Process.Start`, the way `Mono.Start` already does for `MONO_IOMAP`. The command line and the redirects stay as they are.

The public surface is small. `Requests()` returns a snapshot array of the entries. It is a method and not a property because it makes a network call and may wait. `Fetched(path)` counts the GET entries for a path, whatever the status, which covers the common question "was this downloaded, and how many times". `Clear()` settles and then empties the list. A test can then serve a first check, clear, and assert on a second pass only. All access to the list is under a lock, because the reader thread appends while the test thread reads.

Callers are not affected. The constructor takes the same folder, `Url` is unchanged, and `Dispose` still kills the process and waits for it. Tests that never ask about requests only pay for a list that grows by one string per request.

Here is an example. Say a test serves `b.txt` and `c.txt`, runs the updater, and then calls `Fetched("/c.txt")`. Today nothing can answer that, and the log line `... "GET /b.txt HTTP/1.1" 200 -` is dropped. With the new code, the call sends `/__mark__<guid>` and waits until "GET /__mark__<guid> 404" is in the list. It then counts only "GET /c.txt " prefixes and returns 0 if the updater skipped the unchanged file. `Requests()` would give just "GET /b.txt 200", with the marker removed.

There are edge cases. Paths are kept as the client sent them, still URL-encoded. A test that asks about a file with a space must pass "/a%20b.txt". I note this in the comment for `Fetched`. The space check in `Fetched` uses the path plus a trailing space, so "/b.txt" does not also match "/b.txt.bak". A HEAD request is recorded but not counted by `Fetched`. That keeps the count about downloads.

Tests of the helper should pin down three things. A served file appears once with status 200. A missing file appears with 404. And `Clear()` followed by `Requests()` returns an empty array even though marker requests were made along the way.

@@ -227,11 +227,14 @@
     }
 
     /// <summary>
-    /// python3 -m http.server on 127.0.0.1 and a free port, serving one folder.
+    /// python3 -m http.server on 127.0.0.1 and a free port, serving one folder. It keeps the
+    /// requests the server logs, so a test can tell what was fetched and not only what arrived.
     /// </summary>
     internal sealed class HttpServer : IDisposable
     {
+        private const string Mark = "/__mark__";
         private readonly Process process;
+        private readonly List<string> requests = new List<string>();
 
         public HttpServer(string folder)
         {
@@ -240,14 +243,17 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://127.0.0.1:" + port;
-            process = Process.Start(new ProcessStartInfo("python3",
+            var info = new ProcessStartInfo("python3",
                 string.Format("-m http.server --bind 127.0.0.1 {0} --directory {1}", port, folder))
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
-            });
-            process.ErrorDataReceived += (s, e) => { };
+            };
+            // The request log goes to stderr; unbuffered, each line arrives as it is written.
+            info.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            process = Process.Start(info);
+            process.ErrorDataReceived += (s, e) => Log(e.Data);
             process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
@@ -267,10 +273,115 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// The requests served so far, oldest first, each as method, path and status, such as
+        /// "GET /b.txt 200". Every request answered before the call is in it.
+        /// </summary>
+        public string[] Requests()
+        {
+            Settle();
+            lock (requests)
+            {
+                return requests.Where(r => !IsMark(r)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How often path, as the client sent it (so still URL-encoded), was fetched with GET,
+        /// whatever the server answered.
+        /// </summary>
+        public int Fetched(string path)
+        {
+            return Requests().Count(r => r.StartsWith("GET " + path + " "));
+        }
+
+        /// <summary>
+        /// Forgets the requests served so far.
+        /// </summary>
+        public void Clear()
+        {
+            Settle();
+            lock (requests)
+            {
+                requests.Clear();
+            }
+        }
+
         public void Dispose()
         {
             process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Keeps a line such as 127.0.0.1 - - [date] "GET /b.txt HTTP/1.1" 200 - as "GET /b.txt 200"
+        /// and passes over error messages and tracebacks.
+        /// </summary>
+        private void Log(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            int start = line.IndexOf('"');
+            int end = start < 0 ? -1 : line.IndexOf('"', start + 1);
+            if (end < 0)
+            {
+                return;
+            }
+            string[] request = line.Substring(start + 1, end - start - 1).Split(' ');
+            if (request.Length != 3 || !request[2].StartsWith("HTTP/"))
+            {
+                return;
+            }
+            string status = line.Substring(end + 1).Trim().Split(' ')[0];
+            lock (requests)
+            {
+                requests.Add(request[0] + " " + request[1] + " " + status);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a path of its own and waits until the server has logged it. The server logs a
+        /// request before it answers and the log keeps its order, so every request answered
+        /// earlier is then in the list.
+        /// </summary>
+        private void Settle()
+        {
+            string mark = Mark + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    client.Proxy = null;
+                    client.DownloadData(Url + mark);
+                }
+            }
+            catch (WebException)
+            {
+            }
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (requests)
+                {
+                    if (requests.Any(r => r.Contains(" " + mark + " ")))
+                    {
+                        return;
+                    }
+                }
+                if (watch.Elapsed.TotalSeconds >= 10)
+                {
+                    throw new TimeoutException("the server logged no mark");
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        private static bool IsMark(string request)
+        {
+            string[] parts = request.Split(' ');
+            return parts.Length > 1 && parts[1].StartsWith(Mark);
         }
     }
 
